A link containing openlogo always opens the current activity's images at the first one, whatever follows it in the URL. Gallery links can already name the image to start on, so a page author can point at the sixth picture of a gallery but not at the sixth picture of the activity itself.

Let an openlogo link carry an optional image index, written as in x/openlogo/3 and counted from zero like the gallery one. Links without an index, or with one that is not a number or does not match an existing image, should keep opening the first image.

The openlogo branch of HandleSpecialActions checks that Configs.CurrentActivity and its Images exist and then calls Prometheus.OpenGalleryPage with a literal 0. Nothing after the word openlogo is ever read. The gallery form is richer: the summary above the method says x/opengallery/2/5 opens Images[2] at image 5, and x/opengallery/2 opens it at image 0. So the page that shows the pictures already accepts a starting position, and only the openlogo link has no means of supplying one.

The smallest useful step is to read the segment that follows /openlogo/ and pass it where the 0 stands now. I want the same shape as the gallery link, with slashes around the keyword and a zero-based number after it, because authors who know one form will guess the other. A query parameter would also work, but it would add a second convention next to the one the summary already describes.

The place where I depart from the gallery form is bad input. There, a non-numeric index makes int.Parse throw and the calling command swallows the exception, so the tap does nothing. For openlogo that would be a regression: x/openlogo/abc opens the first image today, since the tail is ignored. I therefore use int.TryParse and fall back to 0. The same thinking applies to numbers that match no image. With five images, x/openlogo/99 and x/openlogo/-1 both open the first image now, and they should go on doing so instead of handing OpenGalleryPage a position it may not cope with.

That range test needs the number of images. The branch only shows Configs.CurrentActivity.Images being passed on to OpenGalleryPage, so its exact collection type is probably a list but is not something I want to depend on. The Count() extension from System.Linq works on any generic sequence, at the price of one more using directive. The existing null checks still run first, so Count() is never called on a missing collection. An empty collection gives a count of 0, every index then falls outside it, and the call goes through with 0 exactly as it does at present.

I put the parsing in a small private static method, GetLogoImageIndex, which takes the URL and the image count and returns an index that is safe to pass on. Keeping it out of the branch leaves the branch with one job, opening the gallery, and gathers the fallback rules where one comment can describe them. The split is case-sensitive, which fits the Url.Contains("openlogo") test that guards the branch. Only the first segment after the keyword counts, so a trailing slash or a further path part does no harm.

Take an activity with five images. For x/openlogo/3 the present call passes 0 and shows the first image; afterwards the split yields x and 3, the number parses, 3 is below 5, and the gallery opens on the fourth image. For plain x/openlogo the split yields a single part, the method returns 0 at once, and the result is the same as today. x/openlogo/ gives an empty segment, which does not parse, so it also ends at 0.

The one visible difference is for links that already have a valid number after /openlogo/: they stop opening at the first image and open at the numbered one. That is the point of the request. DynamicPageHttpResponce and DynamicBlockPage both hold lists of DynamicPageViewModel, and they are unaffected, because no public member changes. The header comment, the method summary and the comment in the branch all need to mention the index, since the branch comment would otherwise be false.

Tests should pin the index chosen for a five-image activity: 0 for no index, an empty segment, abc, -1 and 5, then 4 for the last valid position and 3 for 3/ with its trailing slash. The boundary between 4 and 5 matters most, as an off-by-one there would pass a position past the end. One case with an empty image collection should confirm that 0 is still what comes back.

@@ -2,11 +2,13 @@
  * Holds the data for a dynamic page and turns its list of link URLs into one Command per URL.
  * Assigning through Urls rebuilds Commands, so Commands[i] matches Urls[i]; writing _urls directly
  * does not rebuild them. A command opens an external URI, opens a gallery from Images or from the
- * current activity's images, hands the URL to the application's own URL handler, or does nothing
+ * current activity's images (starting at the image index in the URL, if it has one), hands the URL
+ * to the application's own URL handler, or does nothing
  * for a blank entry. Exceptions raised while a command runs are swallowed inside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Prometheus.Core.Entities;
 using Prometheus.UtilityPages;
@@ -121,10 +123,41 @@
         }
 
         /// <summary>
+        /// Reads the optional image index after "/openlogo/", so "x/openlogo/3" gives 3. Gives 0,
+        /// the first image, when the URL has no such part, when the part is not a number, or when
+        /// the number matches none of the ImageCount images.
+        /// </summary>
+        private static int GetLogoImageIndex(string Url, int ImageCount)
+        {
+            string[] UrlParts = Url.Split(new string[] { "/openlogo/" }, StringSplitOptions.None);
+            if(UrlParts.Length < 2)
+            {
+                return 0;
+            }
+
+            // Only the first segment counts, so a trailing slash does no harm.
+            string IndexSegment = UrlParts[1].Split(new string[] { "/" }, StringSplitOptions.None)[0];
+            int imageIndex;
+            if(!int.TryParse(IndexSegment, out imageIndex))
+            {
+                return 0;
+            }
+
+            if(imageIndex < 0 || imageIndex >= ImageCount)
+            {
+                return 0;
+            }
+
+            return imageIndex;
+        }
+
+        /// <summary>
         /// Splits the lowercased URL on "/opengallery/". The part after it holds a gallery index
         /// and an optional image index, so "x/opengallery/2/5" opens Images[2] at image 5 and
         /// "x/opengallery/2" opens it at image 0. A non-numeric index makes int.Parse throw, and
         /// the calling command swallows the exception.
+        /// Otherwise a URL that contains openlogo opens the current activity's images, at the
+        /// index that GetLogoImageIndex reads from it.
         /// </summary>
         private void HandleSpecialActions(string Url)
         {
@@ -159,10 +192,12 @@
                 }
             } else if(Url.Contains("openlogo"))
             {
-                // Opens the current activity's own Images from the first image, but only when both
-                // the activity and its images exist.
+                // Opens the current activity's own Images at the index given in the URL, or from
+                // the first image without a usable one, but only when both the activity and its
+                // images exist.
                 if(Configs.CurrentActivity != null && Configs.CurrentActivity.Images != null){
-                    Prometheus.OpenGalleryPage(Configs.CurrentActivity.Images, 0);
+                    int logoImageIndex = GetLogoImageIndex(Url, Configs.CurrentActivity.Images.Count());
+                    Prometheus.OpenGalleryPage(Configs.CurrentActivity.Images, logoImageIndex);
 
                 }
 
